Tables whose primary key spans several columns are only half supported by the local database controller. It keeps just one of the key columns, so sorted reads leave rows that share that column in no defined order, and an update keyed on it reaches every such row.

Table information should report the whole key in key order, and sorted reads should follow all of it in the requested direction. Callers also need a way to update or delete exactly one row from its full key, refused when the table has no primary key. Single-column tables must behave as they do now.

The gap starts where the table description is read. For each row of the description the loop looks at the pk field, and only when that value is 1 does it remember the column as primaryKeyName. The other columns of a longer key carry 2, 3 and so on, and they end up in fieldNames like any ordinary column. The comment beside the check admits this. Nothing downstream can then tell that the key is wider than one column.

Sorted reads inherit the loss. selectRows asks for the single key name and appends one ORDER BY term. Take a table with columns user_id, item_id and num, keyed on user_id then item_id. The description gives pk 1, 2 and 0, primaryKeyName becomes user_id, and the ascending read ends in " ORDER BY user_id ASC ". Two rows for user 5 with items 9 and 2 compare equal under that clause, so SQLite is free to return them in either order.

Updates have a sharper version of the same problem. The overload that takes a key name copies one value from setData into the condition. With key name user_id and setData {user_id:5, item_id:9, num:3}, the condition is only {user_id:5}, so every row of user 5 is targeted. If there are several, they would all be given the pair 5 and 9, which the key forbids. If item_id is left out of setData, num is simply overwritten on all of them.

A caller can already work around this by building the condition dictionary by hand and passing it to the general update. That means each caller has to repeat knowledge the database already holds, and forgetting one column silently widens the write. The controller reads the key from the table itself, so it is the right place to hold the full list and to turn a row into a condition.

I want TableInfo to carry a second field, primaryKeyNames, next to primaryKeyName. Replacing the old field with a list would be tidier, but CacheBattleMgr and VersionDataMgr both take a TableInfo from tableInfo, and they may well read the single name. Keeping it with the same meaning costs nothing. The three-argument constructor stays as well. It starts from an empty list and adds the single name when that is not null, so an instance built that way is still consistent.

Order matters more than it first seems. The description lists columns in table order, while pk gives the position inside the key, and the two can differ. If the same table is declared with the key on item_id then user_id, the rows arrive as user_id with pk 2 and item_id with pk 1. Today that yields primaryKeyName item_id, which is right as far as it goes. The full list has to come out as item_id, user_id, so appending names as they arrive is not enough.

I place each key column by its pk value with a small insertion step over a parallel list of positions. In that example user_id goes in first with 2, then item_id with 1 moves in front of it. A map sorted by position would look neater, but older SQLite releases report 1 for every key column, and a map would then either throw or drop a column. The insertion only moves past strictly greater values, so equal positions keep table order and no column is lost.

The rule for primaryKeyName itself does not change: it is still assigned whenever pk equals 1. With distinct positions that is the first key column, and on an engine that reports 1 for all of them it is the last one seen, as now. I would rather leave that quirk alone than alter a value callers may rely on. A table without a primary key still gives null there, and an empty list beside it.

For sorted reads, the clause is built from the list, with the direction repeated after each name. The direction has to be repeated because in SQL a trailing DESC applies only to its own term, so writing it once at the end would sort the leading columns upwards. For user_id and item_id the ascending text becomes " ORDER BY user_id ASC ,item_id ASC ", and user 5's items now come back as 2 then 9. Descending puts DESC after both.

With one key column the loop runs once and produces the same characters as before, including the trailing space, so " ORDER BY id ASC " stays exactly that. VersionDataMgr reads with ORDER_BY_ASC, and it gets the same statement if its table has a single key column. With a wider key it gets a stricter order, which is the point of the change. An empty list or an orderby value other than the two constants still adds no clause.

For writes I add updateByPrimaryKey and deleteByPrimaryKey. Another overload of update taking only a table name and data would collide with the general one, whose condition is optional: calls that omit the condition would quietly bind to the new method and change meaning. Separate names avoid that. The existing overload with an explicit key name remains as it is, because CacheBattleMgr passes its own column there and that column may be chosen on purpose.

Both methods share one helper that copies each key column's value out of the given row. For the example row it gives {user_id:5, item_id:9}, which can match at most one row. The helper has to refuse a table with no primary key, since an empty condition would probably reach every row, and on delete that would be disastrous. It throws a plain System.Exception, the type the array insert uses for its own argument check. A table that does not exist has no described columns, so it should land in the same refusal.

If the row lacks one of the key columns, the dictionary indexer throws KeyNotFoundException before any write is attempted. That matches how the existing key-name update treats a missing key, so I let it through and do not wrap it. The lookup uses the column name as the table declares it, so a caller who spells the name in a different case gets the same exception. The cost is that the key is looked up through the table information on each call, which seems acceptable for writes of one row.

Tests should pin the key list for a single key, for no key, and for a key declared in a different order from its columns. An ascending and a descending read over a two-column key should check the tie-break column in both directions. An update and a delete by full key should leave a neighbouring row with the same first column untouched. A table without a key should throw and keep all its rows. These probably need a device or a substitute for the plugin.

@@ -29,11 +29,21 @@
         public string tableName;
         public string primaryKeyName;
         public List<string> fieldNames;
-
-        public TableInfo(string tableName, string primaryKeyName, List<string>fieldNames) {
+        // Every primary key column in key order. It is empty when the table has no primary key.
+        public List<string> primaryKeyNames;
+
+        public TableInfo(string tableName, string primaryKeyName, List<string>fieldNames)
+            : this(tableName, primaryKeyName, fieldNames, new List<string>()) {
+            if (primaryKeyName != null) {
+                this.primaryKeyNames.Add(primaryKeyName);
+            }
+        }
+
+        public TableInfo(string tableName, string primaryKeyName, List<string>fieldNames, List<string>primaryKeyNames) {
             this.tableName = tableName;
             this.primaryKeyName = primaryKeyName;
             this.fieldNames = fieldNames;
+            this.primaryKeyNames = primaryKeyNames;
         }
     }
 
@@ -180,23 +190,63 @@
         List<Dictionary<string, System.Object>> rows = _tableInfo(tableName);
         string primaryKeyName = null;
         List<string> fieldNames = new List<string>();
+        List<string> primaryKeyNames = new List<string>();
+        List<int> primaryKeyOrders = new List<int>();
         foreach (Dictionary<string, System.Object> row in rows) {
             // The pk field is 0 for ordinary columns and 1, 2, ... for each column of the primary
-            // key. With a key over several columns, only the column with pk 1 is kept.
-            if (int.Parse(row["pk"].ToString()) == 1) {
-                primaryKeyName = (string)row["name"];
-            }
-
-            fieldNames.Add((string)row["name"]);
-        }
-
-        return new TableInfo(tableName, primaryKeyName, fieldNames);
+            // key. primaryKeyName holds only the column with pk 1, primaryKeyNames holds them all.
+            int keyOrder = int.Parse(row["pk"].ToString());
+            string fieldName = (string)row["name"];
+            if (keyOrder == 1) {
+                primaryKeyName = fieldName;
+            }
+
+            if (keyOrder > 0) {
+                // Columns come in table order, which can differ from key order. Older SQLite
+                // gives 1 for every key column, and equal values then keep table order.
+                int index = primaryKeyOrders.Count;
+                while (index > 0 && primaryKeyOrders[index - 1] > keyOrder) {
+                    index--;
+                }
+                primaryKeyOrders.Insert(index, keyOrder);
+                primaryKeyNames.Insert(index, fieldName);
+            }
+
+            fieldNames.Add(fieldName);
+        }
+
+        return new TableInfo(tableName, primaryKeyName, fieldNames, primaryKeyNames);
     }
 
     public static string getPrimaryKeyName(string tableName) {
         TableInfo tableInfo = NpLocalDbController.tableInfo(tableName);
         string retVal = tableInfo.primaryKeyName;
         return retVal;
+    }
+
+    public static List<string> getPrimaryKeyNames(string tableName) {
+        TableInfo tableInfo = NpLocalDbController.tableInfo(tableName);
+        return tableInfo.primaryKeyNames;
+    }
+
+    /// <summary>
+    /// Picks the value of every primary key column out of rowData. For example, the key columns
+    /// user_id and item_id with {user_id:5, item_id:9, num:3} give {user_id:5, item_id:9}.
+    /// </summary>
+    private static Dictionary<string, System.Object> createPrimaryKeyCondition(string tableName, Dictionary<string, System.Object> rowData) {
+        List<string> primaryKeyNames = getPrimaryKeyNames(tableName);
+        // An empty condition would not narrow the statement to one row, so it is refused here.
+        if (primaryKeyNames.Count == 0) {
+            throw new System.Exception("SQLite primary key not found : " + tableName);
+        }
+
+        Dictionary<string, System.Object> conditionData = new Dictionary<string, System.Object>();
+        foreach (string primaryKeyName in primaryKeyNames) {
+            // The indexer throws KeyNotFoundException when rowData lacks a key column.
+            conditionData[primaryKeyName] = rowData[primaryKeyName];
+        }
+
+        return conditionData;
     }
 
     public static int insertOrReplace(string tableName, Dictionary<string, System.Object> rowData) {
@@ -243,6 +293,14 @@
         conditionData[primaryKeyName] = setData[primaryKeyName];
 
         return update(tableName, setData, conditionData);
+    }
+
+    /// <summary>
+    /// Updates the one row that matches the whole primary key, read from the table itself. setData
+    /// must contain every key column.
+    /// </summary>
+    public static int updateByPrimaryKey(string tableName, Dictionary<string, System.Object> setData) {
+        return update(tableName, setData, createPrimaryKeyCondition(tableName, setData));
     }
 
     
@@ -270,6 +328,14 @@
         retVal = dbConnection.insert(tableName, data, conflictResolutionMode);
         
         return retVal;
+    }
+
+    /// <summary>
+    /// Deletes the one row that matches the whole primary key. rowData must contain every key
+    /// column, and its other columns are ignored.
+    /// </summary>
+    public static int deleteByPrimaryKey(string tableName, Dictionary<string, System.Object> rowData) {
+        return delete(tableName, createPrimaryKeyCondition(tableName, rowData));
     }
 
     public static int delete(string tableName, Dictionary<string, System.Object>conditionData = null) {
@@ -343,16 +409,24 @@
             }
         }
 
-        string primaryKeyName = getPrimaryKeyName(tableName);
-        if (primaryKeyName != null && orderby == ORDER_BY_ASC) {
+        List<string> primaryKeyNames = getPrimaryKeyNames(tableName);
+        if (primaryKeyNames.Count > 0 && (orderby == ORDER_BY_ASC || orderby == ORDER_BY_DESC)) {
+            // The direction applies to one column only, so it is repeated after each key column.
+            string direction = (orderby == ORDER_BY_DESC) ? " DESC " : " ASC ";
             query.Append(" ORDER BY ");
-            query.Append(primaryKeyName);
-            query.Append(" ASC ");
-        }
-        else if (primaryKeyName != null && orderby == ORDER_BY_DESC) {
-            query.Append(" ORDER BY ");
-            query.Append(primaryKeyName);
-            query.Append(" DESC ");
+
+            isFirst = true;
+            foreach (string primaryKeyName in primaryKeyNames) {
+                if (isFirst) {
+                    isFirst = false;
+                }
+                else {
+                    query.Append(",");
+                }
+
+                query.Append(primaryKeyName);
+                query.Append(direction);
+            }
         }
         
         string sql = query.ToString();
